When a tag's dimension text is wrong, the user gets little help. A part that is not a valid number fails with a generic conversion error that names neither the tag nor the text. A dimension with more than three parts is not rejected at all and goes on with an element count of 0. Both should fail with an error naming the tag and the offending dimension, before any variable is created.

The element count starts at 0 and is filled in from strDim. Text with a comma is split, and only arrays of two or three parts have a branch. Anything longer falls past both, so the count keeps its initial 0, and the comment above the declaration even gives "1,2,3,4" as an example. That is the worse of the two failures: someone asks for a four-dimensional array, and the count handed to CreateVar is the same as for a tag with no dimension at all. Nothing at that point signals that the request was not understood.

The other failure is loud but vague. Each part goes straight through Convert.ToUInt32, and so does a single value without a comma. With "2,x" the second conversion throws a FormatException carrying only the runtime's general wording, and "2,-1" throws an OverflowException in the same way. If several tags are being created, neither says which tag is at fault or what its dimension text was.

I want one small helper that does the conversion and rethrows the same exception type with the tag name, the bad part and the whole dimension text, keeping the original as the inner exception. Keeping the types matters, because any code that already catches FormatException or OverflowException keeps working. Returning false would be the obvious alternative, since the method already reports failure that way, but the comment at its end says a false result cannot tell an unmatched prefix from a zero handle. Adding a third meaning would hide the reason further and would turn today's exceptions into something easier to miss.

For more than three parts I add a final branch that throws a FormatException. This is a real change for a caller: "1,2,3,4" currently continues with 0, and now it stops with a message saying the dimension has 4 parts and at most 3 are supported. Whether each caller handles an exception here still has to be checked, though malformed numbers already raise one from the same place. For a tag named Level, "2,x" now gives "Tag 'Level': 'x' in dimension '2,x' is not a whole number." Valid text is unaffected: "2,3" still gives 6, "2, 3" still parses because the conversion itself is the same, and "5" still gives 5.

A trailing comma, as in "2,", yields an empty second part, which fails conversion and is shown as empty quotes next to the full text, so the message still makes sense. I leave the multiplication alone; a product too large for UInt32 is a separate question from text that cannot be read. A test should pin down the exception type and the presence of the tag name and dimension text for "2,x", "2,-1", "x" and "1,2,3,4", check that no variable exists afterwards, and confirm the counts for "5", "2,3" and "2,3,4". The declaration comment also has to change, since a surplus of parts no longer leaves the count at 0.

@@ -100,8 +100,8 @@
             // the raw strDim text on the new variable alongside the numeric element count.
             UInt32 Deminsion = 3;
 
-            // Element count handed to CreateVar. It stays 0 when strDim is null or empty, or when
-            // it splits into a number of parts other than 2 or 3, for example "1,2,3,4".
+            // Element count handed to CreateVar. It stays 0 when strDim is null or empty. More
+            // than 3 parts, for example "1,2,3,4", throws FormatException.
             UInt32 Dim = 0;
 
             if (strDim != null)
@@ -121,8 +121,8 @@
                             // non-numeric part such as "x" throws FormatException, and a negative
                             // part such as "-1" throws OverflowException, before any variable is
                             // created.
-                            val1 = Convert.ToUInt32(DimArray[0]);
-                            val2 = Convert.ToUInt32(DimArray[1]);
+                            val1 = GetDimensionPart(DimArray[0], strDim);
+                            val2 = GetDimensionPart(DimArray[1], strDim);
 
                             Dim = val1 * val2;
                         }
@@ -130,11 +130,15 @@
                         {
                             UInt32 val1, val2, val3;
 
-                            val1 = Convert.ToUInt32(DimArray[0]);
-                            val2 = Convert.ToUInt32(DimArray[1]);
-                            val3 = Convert.ToUInt32(DimArray[2]);
+                            val1 = GetDimensionPart(DimArray[0], strDim);
+                            val2 = GetDimensionPart(DimArray[1], strDim);
+                            val3 = GetDimensionPart(DimArray[2], strDim);
 
                             Dim = val1 * val2 * val3;
+                        }
+                        else
+                        {
+                            throw new FormatException("Tag '" + _addTagTagStructure._TagName + "': dimension '" + strDim + "' has " + DimArray.Length + " parts, but at most 3 are supported.");
                         }
 
                     }
@@ -142,7 +146,7 @@
                     {
                         // A single value with no comma is taken as the count directly, so "5"
                         // gives Dim = 5.
-                        Dim = Convert.ToUInt32(strDim);
+                        Dim = GetDimensionPart(strDim, strDim);
                     }
 
                 }
@@ -322,6 +326,26 @@
             // False here means either an unmatched prefix or a zero handle from CreateVar. The
             // caller cannot tell these two cases apart.
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// Converts one part of a dimension text. A failure keeps the exception type thrown by
+        /// Convert.ToUInt32, with a message naming the tag, the part and the whole text.
+        /// </summary>
+        private UInt32 GetDimensionPart(string pstrPart, string strDim)
+        {
+            try
+            {
+                return Convert.ToUInt32(pstrPart);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Tag '" + _addTagTagStructure._TagName + "': '" + pstrPart + "' in dimension '" + strDim + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Tag '" + _addTagTagStructure._TagName + "': '" + pstrPart + "' in dimension '" + strDim + "' is not between 0 and " + UInt32.MaxValue + ".", ex);
+            }
         }
 
         /// <summary>
